A topology node carries a status, but nothing says which statuses are worse than others. The numeric order of the enum misleads: NotReported has the highest value, above Down. Callers should be able to take the worse of two statuses, test a node against a threshold, get the worst status of a set of nodes, pick out the nodes at or beyond a threshold, and list nodes or statuses worst first. From mildest to worst: Up, NotReported, Unknown, Degraded, Down. An empty set gives Unknown, and undefined values rank as Unknown. Existing enum values and members must stay as they are.

A node here exposes its status through Status_, and the possible values are Up, Degraded, Down, Unknown and NotReported. That is enough to describe one node. Anyone who shows a topology also needs one status for a group of nodes, and needs to know which nodes cause it. The present lines give no help with that: the enum is a bare list, and the property simply gets and sets mStatus_.

The obvious shortcut is to compare the enum values directly, and that goes wrong quietly. Without explicit numbers, Up is 0, Degraded is 1, Down is 2, Unknown is 3 and NotReported is 4. The first three happen to rise in severity, so a maximum over them looks right. As soon as a node has no usable status, the maximum stops meaning "worst" and means "last in the list".

Take three nodes with statuses Up, Down and NotReported. With the declarations as they stand, a caller that takes the numeric maximum gets 4, which is NotReported, and the one node that is really down disappears from the summary. With an explicit ranking the same three nodes have severities 0, 4 and 1, so the result is Down. Likewise Down against Unknown compares as 2 against 3 by number and yields Unknown, while the ranking compares 4 against 2 and yields Down.

Reordering the enum would make the numbers agree with severity, but I rule that out. The class and its arrays are serializable, and saved data or other code may rest on the current values. Giving the members explicit new numbers has the same flaw. The ranking therefore belongs in a separate function, SeverityOf, and the enum keeps its members and their positions. A comment on the enum should say plainly that its order is not a severity order, since that is the trap.

The order itself is a judgement, so I want it in one place. Up is the mildest. A confirmed fault should outrank missing information, because an operator can act on it, so Degraded and Down sit at the top. Between them and Up come the two states that say little: NotReported at 1 and Unknown at 2. I put Unknown higher because it is also what I want to return when there is nothing to go on. If a maintainer later prefers a different order, only that one switch changes.

An enum variable can hold a number that no member names, for instance 9, if a value comes from a newer peer. The default branch of the switch gives such a value rank 2, the same as Unknown. That keeps it from hiding a real Down and also from passing as healthy. Throwing would be stricter, but a summary that fails because of one odd node is less useful than one that treats the node as undetermined. The value itself is not rewritten, so a roll-up may return it as it came.

The smallest useful operation is the worse of two statuses, so WorseOf takes two and returns one. On a tie it returns the first, which only matters when an undefined value meets Unknown or another undefined value, since every defined member has its own rank. Because it works on plain statuses, a caller who already walks a NodeArray by index can fold it in a loop without converting anything. IsAtLeast is the matching question for one node: whether its status is as bad as a given threshold or worse.

For groups, the natural home is NodeArray. I make the new members there static and let them take a sequence of nodes, not read the array's own contents. The wrapper sits on ArrayObject, and whether that base offers a count or an enumerator to rely on still has to be checked. A sequence parameter avoids the question, accepts a plain Node array directly, and lets a caller filter first. System.Linq is already imported; System.Collections.Generic is the only further import. The filtered and sorted results go through the existing NodeArray constructor that takes a Node array.

An empty sequence needs a decision. Returning Up would claim health on no evidence, and an exception would push a check onto every caller. Unknown is the honest answer, so WorstStatus substitutes it before folding. The substitution applies only to an empty sequence: a single Up node still gives Up, although Unknown ranks above it. The comment on the status field already says that an unassigned status is Up, and it follows that a node nobody filled in counts as Up. I do not change that default, but I note the consequence next to it.

Sorting worst first uses OrderByDescending, which is stable, so nodes of equal severity keep the order the caller gave them. For input Up, Degraded, NotReported, Down the result is Down, Degraded, NotReported, Up. StatusArray gets the same ordering over bare statuses, for callers that only collect states. Both build a new array and leave the input alone, so no existing holder of a list sees it rearranged.

I make all the additions methods, not properties. The existing properties carry FilteredAs attributes, and the framework probably discovers data members by looking at properties, so a computed property on Node could end up being treated as part of the data object. Methods, and no new fields, avoid that risk and leave the serialized shape alone. SeverityOf stays internal, because the rank numbers mean nothing outside the comparison and callers should not store them.

Tests should pin the full ranking by checking WorseOf for every pair of the five members in both argument orders, with Down against NotReported as the telling case. They should cover the empty sequence giving Unknown, a lone Up giving Up, and an undefined value losing to Degraded but beating NotReported. For the threshold, filtering by Degraded should keep Degraded and Down and drop Unknown, while filtering by Up should keep everything. One test on sorting should include two nodes of equal status to fix their relative order, and another should assert the numeric values of the enum so that nobody reorders it to match severity.

@@ -2,8 +2,10 @@
  * Represents a topology node: an entity reference, a name, a status and an optional
  * NodePropertyArray. It follows the same layout as Edge, with its own nested Status enum and
  * boxing list wrapper. NodeArray holds several nodes over the ArrayObject store.
+ * Statuses roll up by severity, as Node.SeverityOf ranks them, not by their numeric enum value.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using VirtualInfrastructure;
@@ -32,12 +34,43 @@
       /// <summary>
       /// Defaults to Up, the zero member, until assigned. The trailing underscore on the property
       /// avoids a clash with the nested Status type.
+      /// A node that is never given a status therefore counts as Up in a roll-up.
       /// </summary>
       protected Node.Status mStatus_;
       [VirtualInfrastructure.FilteredAs("status")]
       public  Node.Status Status_ {
          get { return mStatus_; }
          set { mStatus_ = value; }
+      }
+      /// <summary>
+      /// Ranks a status for roll-ups; a higher rank is worse. A confirmed fault outranks missing
+      /// information. Unknown, and any value the enum does not define, takes the default rank.
+      /// </summary>
+      internal static int SeverityOf(Node.Status status) {
+         switch (status) {
+            case Node.Status.Up:
+               return 0;
+            case Node.Status.NotReported:
+               return 1;
+            case Node.Status.Degraded:
+               return 3;
+            case Node.Status.Down:
+               return 4;
+            default:
+               return 2;
+         }
+      }
+      /// <summary>
+      /// Returns the more severe of two statuses, or the first when both rank the same.
+      /// </summary>
+      public static Node.Status WorseOf(Node.Status first, Node.Status second) {
+         return SeverityOf(second) > SeverityOf(first) ? second : first;
+      }
+      /// <summary>
+      /// Tells whether this node's status is as severe as the threshold or worse.
+      /// </summary>
+      public bool IsAtLeast(Node.Status threshold) {
+         return SeverityOf(mStatus_) >= SeverityOf(threshold);
       }
       /// <summary>
       /// Optional and null until set, unlike Name, which starts as "".
@@ -55,6 +88,13 @@
         public StatusArray(Status[] c) : base(c) {}
         public static implicit operator StatusArray(Status[] rhs) {
            return new StatusArray(rhs);
+        }
+        /// <summary>
+        /// Builds a new array of the given statuses, most severe first.
+        /// </summary>
+        public static StatusArray WorstFirst(IEnumerable<Status> statuses) {
+           return new StatusArray(
+              statuses.OrderByDescending(s => Node.SeverityOf(s)).ToArray());
         }
          public  Status this[int index] { 
             get {
@@ -75,10 +115,15 @@
             Remove((object)item);
          }
       }
+      /// <summary>
+      /// The order fixes the numeric values and is not a severity order. Compare statuses with
+      /// WorseOf or IsAtLeast, not with the relational operators.
+      /// </summary>
       public enum Status { Up
          ,Degraded
          ,Down
          ,Unknown
+         // The highest value, yet only Up is milder.
          ,NotReported
          }
    }
@@ -88,6 +133,14 @@
      public NodeArray(Node[] c) : base(c) {}
      public static implicit operator NodeArray(Node[] rhs) {
         return new NodeArray(rhs);
+     }
+     /// <summary>
+     /// Builds a new array of the given nodes, most severe status first. Nodes of equal severity
+     /// keep their relative order.
+     /// </summary>
+     public static NodeArray WorstFirst(IEnumerable<Node> nodes) {
+        return new NodeArray(
+           nodes.OrderByDescending(n => Node.SeverityOf(n.Status_)).ToArray());
      }
       public  Node this[int index] { 
          get {
@@ -104,5 +157,19 @@
       public void Remove(Node item) {
          base.Remove(item);
       }
+      /// <summary>
+      /// Builds a new array of the nodes whose status is as severe as the threshold or worse.
+      /// </summary>
+      public static NodeArray AtLeast(IEnumerable<Node> nodes, Node.Status threshold) {
+         return new NodeArray(nodes.Where(n => n.IsAtLeast(threshold)).ToArray());
+      }
+      /// <summary>
+      /// Returns the most severe status among the nodes, or Unknown when there are none.
+      /// </summary>
+      public static Node.Status WorstStatus(IEnumerable<Node> nodes) {
+         return nodes.Select(n => n.Status_)
+            .DefaultIfEmpty(Node.Status.Unknown)
+            .Aggregate(Node.WorseOf);
+      }
    }
 }
